In the category content list, the next page is only fetched once the very last row is on screen, so readers always hit the bottom and wait. Please start fetching a few rows before the end, with the distance adjustable and zero meaning the present behaviour. The "没有更多数据" notice must still wait for the last row. When the final page is exactly full, stop asking for the empty page after it until the next refresh, and show the notice there too. A page still loading when the user refreshes must not end up in the refreshed list.

Paging in this list hangs on a single condition: LastAppear does something only when ContentList.Last() equals the row that has just appeared. By then the reader is already at the bottom, so each page boundary costs a full round trip of waiting. Nothing in the condition needs to be that late. The row that appears is known for every row, and the count says how far it is from the end.

With PageSize 20 and a first page of 20 items, the present code ignores the rows at index 14 to 18 and reacts only at index 19. I want the row at index 14 to be enough. With a distance of five, skipping Count - 1 - PreloadRows items skips 14, so the tail under test is index 14 to 19. The row at index 14 then starts page 2 while five more rows are still below it. If the distance is 0, the tail is just index 19, which is the present trigger.

I make the distance a public field next to PageSize and PageIndex, because that is how this page already exposes its paging numbers. Raising PageSize would make the waits rarer but not shorter, and it would change what is asked of the server. Fetching page 2 straight after page 1 would spend requests on readers who never scroll. A trigger tied to the rows on screen costs a request only when someone is close to needing it.

Widening the trigger alone would make a second weakness worse. The test for another page is Count < PageIndex * PageSize, and that cannot recognise a final page that is exactly full. With 40 items and PageIndex 2, 40 < 40 is false, so the present code asks for page 3. The reply is empty, PageIndex stays at 2, and the same request goes out each time the last row appears again. With an early trigger, any of the last six rows could repeat it.

So I remember an empty reply in _endReached and put the whole decision in HasNextPage, which both LastAppear and LoadMoreData ask. For 35 items at PageIndex 2 it answers false, because 35 is below 40, just as the old comparison did. For 40 items it answers true until page 3 comes back empty, and false afterwards. One shared method also keeps the two callers from drifting apart, since each of them holds its own copy of the comparison today.

The notice needs separate care. If an early row could show it, the reader would be told there is nothing more while unread rows remain below. I therefore keep isLast as its own value and require it, together with PageIndex != 1, before LastAppear shows the toast. A caller would notice one difference: a 40-item category now gets the notice once the empty reply is known, where today it stays silent. If that reply arrives while the last row is already on screen, the notice waits until the row appears again.

Refreshing has to undo the remembered end, so LoadData clears _endReached where it resets PageIndex to 1. There is also a reply that can arrive late. A page requested before the refresh can return after it, and early loading makes that overlap more likely. Under the present lines such a page would go on to be handled as if it belonged to the current list. An empty one would now also mark the new list as finished.

I deal with that by counting refreshes. LoadMoreData copies _refreshCount before its await and returns if the number has changed afterwards, before it touches the flag or reaches the newList.Count check. Comparing PageIndex instead would not be safe, because a refresh during a page 2 request leaves it at 1 both before and after. Returning without clearing LoadControl.IsRunning is deliberate: LoadData sets it to true for its own request and presumably clears it when that request finishes.

The busy check at the top of LoadMoreData already stops the following rows from asking for the same page while one is in flight, so the wider trigger needs no lock of its own. A distance larger than the list is harmless, because Skip treats a negative number as zero and every row then counts as near the end. A negative distance leaves the tail empty, and isLast still triggers the load. LoadMoreData stays public with the same signature; the train module's view model calls a method of that name on its own page, and this module's view model probably does the same.

A test should pin down that with 20 items the row at index 13 requests nothing and the row at index 14 requests page 2 once. With 40 items and an empty third page, it should see a single request for page 3, then the notice on the last row only, and a fresh request after a refresh. A last case should hold a page 2 reply back until a refresh has begun and check that its items never reach the new list. The comment at the top of the file describes the old trigger, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one category's content items as a paged, scrollable list and opens a detail page for a
  * tapped item. On first appearance it waits 300 ms and then fetches page 1 on the main thread, and
- * pulling to refresh rebuilds the view model and fetches page 1 again. When the last row becomes
- * visible, LastAppear and LoadMoreData compare the item count with PageIndex times PageSize to
- * decide whether another page exists, append it to ContentList and advance PageIndex.
+ * pulling to refresh rebuilds the view model and fetches page 1 again. When a row within
+ * PreloadRows of the last one becomes visible, LastAppear and LoadMoreData ask HasNextPage whether
+ * another page exists, append it to ContentList and advance PageIndex. HasNextPage compares the
+ * item count with PageIndex times PageSize and honours an empty reply until the next refresh.
  * LoadControl.IsRunning is the busy flag that both loaders share. Both loaders cut each
  * description to 150 and pass each image URL through ImageHelper.GetSmallImage before display.
  */
@@ -35,6 +36,18 @@
         /// </summary>
         public int PageSize = 20;
         public int PageIndex = 1;
+        /// <summary>
+        /// How many rows before the last one the next page is asked for; 0 waits for the last row
+        /// itself.
+        /// </summary>
+        public int PreloadRows = 5;
+
+        // Set when a page comes back empty, which is the only sign of the end if the page before
+        // it was exactly full.
+        bool _endReached = false;
+        // Counts the loads of page 1, so that a later page can tell whether its list was replaced
+        // while it was on its way.
+        int _refreshCount = 0;
 
         public List (string _CategoryID,string _CategoryName,string _Type,string _State)
         {
@@ -79,6 +92,10 @@
             // Resetting to page 1 makes a refresh start over rather than continue from a later
             // page.
             PageIndex = 1;
+            // The end found earlier may no longer hold, and a page still on its way belongs to the
+            // list that is being replaced.
+            _endReached = false;
+            _refreshCount++;
             LoadControl.IsRunning = true;
             // The returned collection replaces ContentList, so items that LoadMoreData appended
             // are dropped.
@@ -126,15 +143,24 @@
             LoadData();
         }
 
+        bool HasNextPage()
+        {
+            // With PageSize 20 and PageIndex 2, a count of 35 is below 40, so the last page came
+            // back short and nothing follows it. A count of 40 leaves the question open until the
+            // next page has come back empty.
+            return !_endReached && ContentList.Count >= (PageIndex * PageSize);
+        }
+
         public void LastAppear(object sender, ItemVisibilityEventArgs e)
         {
-            if (ContentList.Last().Equals(e.Item))
-            {
-                // With PageSize 20 and PageIndex 2, a count of 35 is below 40, so the last page
-                // came back short and no request is made; the notice appears only after page 1.
-                if (ContentList.Count < (PageIndex * PageSize))
-                {
-                    if (PageIndex != 1)
+            bool isLast = ContentList.Last().Equals(e.Item);
+            // With 20 items and PreloadRows 5, the rows from index 14 on count as near the end.
+            if (isLast || ContentList.Skip(ContentList.Count - 1 - PreloadRows).Any(c => c.Equals(e.Item)))
+            {
+                if (!HasNextPage())
+                {
+                    // The notice waits for the last row itself and appears only after page 1.
+                    if (isLast && PageIndex != 1)
                         DependencyService.Get<IToast>().ShortAlert("没有更多数据");
                 }
                 else
@@ -150,7 +176,7 @@
             if (LoadControl.IsRunning) return;
             try
             {
-                if (ContentList.Count < (PageIndex * PageSize))
+                if (!HasNextPage())
                 {
                     if (PageIndex != 1)
                         DependencyService.Get<IToast>().ShortAlert("没有更多数据");
@@ -162,7 +188,14 @@
                     // PageIndex advances only after a non-empty page has been appended, so an
                     // empty reply leaves it unchanged.
                     int _pageIndex = PageIndex + 1;
+                    int refreshCount = _refreshCount;
                     var newList = await App.ServiceManager.SearchContentList(CategoryID, PageSize, _pageIndex);
+
+                    // A refresh started in the meantime, so this page is dropped; LoadData looks
+                    // after LoadControl from there on.
+                    if (refreshCount != _refreshCount) return;
+
+                    _endReached = newList.Count == 0;
 
                     if (newList.Count > 0)
                     {
